The pivot table migration always covers every tenant, so an administrator cannot hold one back, for example because its pivots need cleaning up first. Let them list tenant IDs, separated by commas, semicolons or spaces, in the environment variable PivotTablesMigration26r2ExcludedCompanies. Listed tenants get no migration commands. Each skipped tenant and each unreadable entry should give a warning when error reporting is on. Without the variable, nothing changes.

The loop in MigratePivotTablesToNewUI takes each company in orderedCompanies and goes straight to looking up its screen preferences. Nothing between the start of the iteration and that lookup can decide that a tenant should wait, and the method summary says as much: it returns the commands for all companies. Someone who wants to postpone one tenant has no way to do so without holding back the whole migration. The class already takes settings from environment variables through ReadEnvironmentFlagSafely, so another variable with the same PivotTablesMigration26r2 prefix is the natural place for this choice, and the public signature stays as it is.

The tempting shortcut is to filter orderedCompanies itself, but I leave that list whole. It is probably handed on to the per-tenant queries as the full set of companies, and those may need to know about companies other than the one being migrated, for instance to resolve shared rows. A check at the top of the loop body drops only the tenant's own turn. The price is that the filters loaded just before the loop still cover excluded tenants too, which I accept. I read the list once per call, just before the loop, because a malformed entry has to be reported and that needs the observer from the context.

Take tenants 1, 3 and 7 with the variable set to "3, 7;x". Today the value has no effect and all three tenants reach the preferences lookup. With the change, the text splits into "3", "7" and "x"; the first two become IDs, "x" produces a warning and is ignored, and only tenant 1 goes on to the lookup, while 3 and 7 each produce a warning that names them. With the variable missing or blank the set is empty, Contains is false for every company, and the loop behaves as before.

A bad entry needs a warning because ignoring it silently would migrate a tenant the administrator meant to protect. Stopping the upgrade over a typo seems too harsh for an optional setting. Both new warnings depend on ReportErrors, the switch the data repositories of this migration also check, so someone who has turned reporting off still gets silence. Reading the variable sits in a try block that falls back to an empty set, so an environment that refuses access does not begin to break the upgrade. Space counts as a separator and empty pieces are dropped, so "3, 7" and a trailing comma cause no false warnings.

The file header and the method summary both speak of every company, so they need to mention the exclusion. A test should pin down that an excluded tenant contributes no commands while the others keep their order, that an unset variable leaves the result unchanged, that duplicates and mixed separators are accepted, and that a non-numeric entry warns without affecting the valid IDs beside it.

@@ -2,6 +2,7 @@
  * Builds the database commands that move pivot tables into the newer grid-view form, tenant by
  * tenant, and returns them to the caller without running them. MigratePivotTablesToNewUI loads the
  * companies, the screen preferences of each company and all active filters once. For each company
+ * that is not excluded through an environment variable
  * it then loads the pivot tables, the existing newer views and the user data, groups the pivots by
  * screen, combines each pivot's data and finally generates commands. Below the top level, a null
  * result means that company failed and an empty collection means there is nothing to migrate.
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Returns the commands for all companies, in company order. The list is empty when the
+		/// Returns the commands for all companies, in company order, except those whose IDs are listed
+		/// in PivotTablesMigration26r2ExcludedCompanies. The list is empty when the
 		/// point is already current, when there are no companies, or when preferences fail to load.
 		/// </summary>
 		public static List<CommandBase> MigratePivotTablesToNewUI(PointDbmsBase point, ExecutionContext context)
@@ -75,8 +77,21 @@
 				FilterRowDataRepository.GetFiltersWithActiveFilterConditions(point, context.EventsObserver);
 
 			List<CommandBase> allMigrationCommands = new List<CommandBase>();
+			HashSet<int> excludedCompanyIds = ReadExcludedCompanyIds(context);
 			foreach (CompanyHeader company in orderedCompanies)
 			{
+				// Only the tenant's own turn is skipped. The list of companies stays complete for
+				// the queries of the other tenants.
+				if (excludedCompanyIds.Contains(company.Id))
+				{
+					if (ReportErrors)
+					{
+						context.EventsObserver.Warning(new PivotMigrationException(
+							$"Migration of pivot tables is skipped for excluded tenant \"{company.Cd}\" with ID \"{company.Id}\"."));
+					}
+					continue;
+				}
+
 				// A company with no entry gets null preferences, which the lower methods accept as
 				// having no preferences.
 				companiesScreenPreferences.TryGetValue(company.Id, out CompanyScreenPreferences companyScreenPreferences);
@@ -377,6 +392,37 @@
 			return sqlCommands;
 		}
 
+		private static HashSet<int> ReadExcludedCompanyIds(ExecutionContext context)
+		{
+			const string variableName = "PivotTablesMigration26r2ExcludedCompanies";
+			var companyIds = new HashSet<int>();
+			string value;
+			try
+			{
+				value = Environment.GetEnvironmentVariable(variableName);
+			}
+			catch (Exception)
+			{
+				// An unreadable variable excludes nobody, the same as a missing one.
+				return companyIds;
+			}
+
+			foreach (string entry in (value ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (int.TryParse(entry, out int companyId))
+				{
+					companyIds.Add(companyId);
+				}
+				else if (ReportErrors)
+				{
+					// A mistyped ID would otherwise let the tenant be migrated unnoticed.
+					context.EventsObserver.Warning(new PivotMigrationException(
+						$"The entry \"{entry}\" in the environment variable \"{variableName}\" is not a tenant ID and is ignored."));
+				}
+			}
+			return companyIds;
+		}
+
 		private static bool ReadEnvironmentFlagSafely(string environmentVariableName, bool defaultValue)
 		{
 			try
